The beacon manager demo asks for ranging straight after binding, without checking that the beacon service has connected. If the connection takes a moment, the ranging request can fail or be lost. A failure then leaves the consumer bound and skips the advertising step. Ranging should begin only once the service reports that it is connected, with a 5000 ms limit on that wait and the existing 5000 ms ranging limit kept separate. If the service never connects, the demo should say so, skip ranging and still advertise. The consumer should be unbound however ranging ends.

Run calls Bind and, a few lines later, calls StartRangingBeaconsInRegion on the same manager. Nothing between the two calls looks at whether the service is up. The only sign of a connection is OnBeaconServiceConnect, and today that method just prints "AltBeacon manager: beacon service connected". The information therefore arrives in App, but Run never learns about it.

That matters because binding to an Android service is asynchronous. Bind registers the consumer and returns, and the connected callback follows when the service is ready. In the AltBeacon library, a ranging request needs a live connection to the service, so a request made too early probably ends in a RemoteException. The exact behaviour of the library version in use still has to be checked, but both likely outcomes are bad: the call either throws or the request goes nowhere. The present order works only when the connection happens to complete before the next statements run.

The early call has a second consequence. StopRangingBeaconsInRegion and Unbind stand on the straight path after the wait, so an exception from StartRangingBeaconsInRegion skips both. The consumer stays bound, and the transmitter step below is never reached. Program calls Run directly, so such an exception passes out of Run to that caller.

I want Run to wait for the connection in the same way that it already waits for ranging results. App has the Ranged event, a ManualResetEventSlim that a callback sets and Run blocks on. A second event, Connected, fits beside it, with OnBeaconServiceConnect setting it after printing its message. Because the message is printed before the event is set, the connected line always precedes anything Run prints as a result of the wait. The event also stays set, so a connection that completes inside Bind, before Run starts waiting, is not missed.

The obvious alternative is to start ranging from OnBeaconServiceConnect itself. App would then need the manager and the region, and Run would still have to know whether ranging had started before it could stop it. A connection arriving just as Run gives up would create a race between starting and unbinding. An exception would also surface on the callback's thread instead of in Run. Keeping start, stop and unbind in Run leaves one thread in charge of the order. A fixed sleep after Bind would be worse still, since it only guesses how long the connection takes.

Suppose the service connects 300 ms after Bind returns. Under the present lines, StartRangingBeaconsInRegion runs almost at once, well before the callback, and probably throws, so neither "ranging works" nor "nothing ranged" is printed and Unbind is skipped. Under the new lines, Connected.Wait returns true after about 300 ms and ranging starts at that point. The Ranged wait then has its full 5000 ms, and the result line is one of the same two texts as before.

Now suppose the service never connects. Today the best case is that the ranging request is silently ignored, and after 5000 ms Run prints "AltBeacon manager: nothing ranged", which points the reader at the beacons or the parser when the service is at fault. With the new lines, Connected.Wait returns false after 5000 ms and Run prints "AltBeacon manager: beacon service did not connect". It neither starts nor stops ranging, because both calls make sense only with a connection. It then unbinds and goes on to the transmitter, which is built from the application context and a parser and so probably does not need the bound service.

Unbind belongs in a finally block around everything that follows Bind. It then runs after normal ranging, after a connection timeout and after an exception from the ranging calls. I do not catch the exception, because a failure with a connected service is a real error that the caller should still see. Unbinding a consumer whose connection never completed should be harmless, since Bind has already registered it, though that is worth confirming against the library. StopRangingBeaconsInRegion can stay on the normal path, as unbinding the only consumer probably ends ranging anyway.

Both waits should share one limit, so I give the 5000 a name, TimeoutMs, instead of writing the number twice. The limits are separate on purpose: a slow connection should not eat into the time for receiving beacons. The price is that the two waits together can take up to 10000 ms, when the service connects at the last moment and nothing is ranged. One assumption carries over from the existing Ranged wait, namely that callbacks are delivered while Run is blocked. If they all came in on the blocked thread, ranging could not be reported today either. The comments that describe the old sequence also have to change, because they mention only the ranging event.

A test should pin down three cases. With a delayed connection, StartRangingBeaconsInRegion must not be called before OnBeaconServiceConnect has run. With no connection, the new message must appear, neither ranging call may happen, and both Unbind and the advertising step must still follow. With a ranging call that throws, Unbind must run once and the exception must reach the caller. A connection that completes within Bind is worth a check too, since Run should then go on to ranging without any delay.

@@ -1,8 +1,9 @@
 /*
  * The App object plays three roles: it is the consumer passed to Bind, the range notifier, and the
  * static simulator whose Beacons list feeds the service. Run sets up the service declaration,
- * parser, simulator and notifier before Bind and ranging. The ranging callback and Run meet
- * through the Ranged event, which Run waits on for up to 5000 ms before stopping and unbinding.
+ * parser, simulator and notifier before Bind. The callbacks and Run meet through two events, each
+ * of which Run waits on for up to 5000 ms: Connected, set once the service is up, without which
+ * ranging is never started, and then Ranged, set by the ranging callback. Run unbinds in any case.
  * Afterwards, a transmitter built from the first parser advertises a third beacon, and IsStarted
  * is printed before and after stopping.
  */
@@ -15,8 +16,8 @@
 using Android.App;
 using Android.Content;
 
-// The app binds a consumer to the beacon service, ranges a region fed by its beacon simulator, then
-// advertises a beacon of its own.
+// The app binds a consumer to the beacon service, waits for the connection, ranges a region fed by
+// its beacon simulator, then advertises a beacon of its own.
 static class AltBeaconManagerDemo
 {
 	/// <summary>
@@ -25,12 +26,22 @@
 	/// </summary>
 	const string Layout = "m:2-3=beac,i:4-19,i:20-21,i:22-23,p:24-24,d:25-25";
 
+	/// <summary>
+	/// Limit in milliseconds for each of the two waits in Run: first for the service connection,
+	/// then for the first ranged beacons.
+	/// </summary>
+	const int TimeoutMs = 5000;
+
 	class App : Java.Lang.Object, IBeaconConsumer, IRangeNotifier, IBeaconSimulator
 	{
 		/// <summary>
 		/// Set by the first ranging callback that delivers any beacons. Run blocks on it.
 		/// </summary>
 		public readonly ManualResetEventSlim Ranged = new ManualResetEventSlim ();
+		/// <summary>
+		/// Set when the beacon service reports its connection. Run starts ranging only after it.
+		/// </summary>
+		public readonly ManualResetEventSlim Connected = new ManualResetEventSlim ();
 		public Context ApplicationContext => Application.Context;
 		/// <summary>
 		/// The simulator offers two beacons, with minors "1" and "2", sharing the same id1, id2 and
@@ -40,7 +51,12 @@
 			NewBeacon ("1"), NewBeacon ("2"),
 		};
 
-		public void OnBeaconServiceConnect () => Console.WriteLine ("AltBeacon manager: beacon service connected");
+		public void OnBeaconServiceConnect ()
+		{
+			// Print first, so that this line precedes whatever Run prints once it is released.
+			Console.WriteLine ("AltBeacon manager: beacon service connected");
+			Connected.Set ();
+		}
 
 		public void DidRangeBeaconsInRegion (ICollection<Beacon> beacons, Region region)
 		{
@@ -69,17 +85,26 @@
 		manager.SetRangeNotifier (app);
 		manager.SetForegroundScanPeriod (200);
 		manager.Bind (app);
-		// The three null identifiers leave the region unconstrained, so both simulated beacons can
-		// match it.
-		var region = new Region ("all beacons", null, null, null);
-		manager.StartRangingBeaconsInRegion (region);
-		// Wait returns false when no non-empty batch arrives within 5000 ms, which selects the
-		// "nothing ranged" message.
-		Console.WriteLine ("AltBeacon manager: " + (app.Ranged.Wait (5000) ? "ranging works" : "nothing ranged"));
-		manager.StopRangingBeaconsInRegion (region);
-		manager.Unbind (app);
+		try {
+			// Bind may return before the service is connected, and ranging needs the connection.
+			if (app.Connected.Wait (TimeoutMs)) {
+				// The three null identifiers leave the region unconstrained, so both simulated
+				// beacons can match it.
+				var region = new Region ("all beacons", null, null, null);
+				manager.StartRangingBeaconsInRegion (region);
+				// Wait returns false when no non-empty batch arrives within TimeoutMs, which
+				// selects the "nothing ranged" message.
+				Console.WriteLine ("AltBeacon manager: " + (app.Ranged.Wait (TimeoutMs) ? "ranging works" : "nothing ranged"));
+				manager.StopRangingBeaconsInRegion (region);
+			} else {
+				Console.WriteLine ("AltBeacon manager: beacon service did not connect");
+			}
+		} finally {
+			manager.Unbind (app);
+		}
 
-		// First() picks the parser added at the start of Run. This step runs after Unbind.
+		// First() picks the parser added at the start of Run. This step runs after Unbind, whether
+		// or not the service connected.
 		var transmitter = new BeaconTransmitter (Application.Context, manager.BeaconParsers.First ());
 		transmitter.StartAdvertising (NewBeacon ("3"));
 		Console.WriteLine ("AltBeacon transmitter: advertising: " + transmitter.IsStarted);
